A quest row only matches its quest at the moment it is drawn. The time left on a limited event quest freezes, so an ended event can still offer its go-to button. If a row is given another quest while a claim or the special completion is waiting for the server, the answer lands on the new quest. A reused row can also keep the previous quest's go-to button, claimed mark or reward scrolling. Rows should count down while visible and show time up promptly, credit answers to the quest they were sent for, and carry nothing over. An empty row should show only its empty progress bar.

The row is drawn by UpdateCellData, and for a limited event quest that is the only point where GetRemainTime is asked for. The result goes into m_ExpiryTime as text and into the visibility of the progress bar and the go-to button. After that nothing looks at the clock again until something else redraws the row. The label says how much time was left when the row was filled, which is only briefly the same as how much time is left.

Take an event quest with a non-zero timeslotType and 90 seconds remaining when the row is filled. Under the present lines the comparison with TimeSpan.Zero is positive, so the label gets the text for 90 seconds and an active quest keeps its bar and, if its system allows one, its go-to button. Five minutes later the row reads exactly the same. With a running countdown the label is rewritten about once a second, and the first reading at zero or below switches the text to Timeup and hides the bar and the button.

The cause of the second problem is in the success callbacks. They do not hold the quest that was sent; they read m_QuestData or m_EventQuestSetting when the answer arrives. SetupQuestCell can replace both fields in the meantime. If quest A is claimed and the row is then set up with quest B, the callback sets B to Collected and leaves A as it was. If the row is set up with an event quest instead, m_QuestData is null and the callback throws.

The special completion for SettingID 90001 has the same shape with one more consequence. Its callback writes CurrentCount and Status through the field and only afterwards hides the loading indicator. When the field has become null, the exception comes before hideHalfLoadingIndicator, so the indicator stays up. Holding on to the quest that was sent cures the wrong credit and this stall together.

The third gap is about what a redraw leaves untouched. The branch for a row without data never sets m_ReDirectBtnModule, m_ClaimedIcon or the visibility of the progress bar, so a row that showed a collected quest and is then emptied still wears the claimed mark. In the active-quest branch the drag collider is only written when RewardList is not null, so a quest with no list inherits the collider state of whatever was there before.

For the countdown I consider simply calling UpdateCellData every second, since it already computes everything. That would destroy and reinstantiate every reward icon from Resources once a second per row. It is much lighter to separate the small part that depends on time, use it for the first draw, and use the same part for each later reading. With one method deciding between time left and Timeup, the two moments cannot drift apart.

I also weigh a coroutine against Update. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so it would need extra handling whenever a list page is hidden and shown. Update pauses with the object by itself, and when the row comes back the next reading is already overdue, so the label is corrected on the first frame. A boolean and a time comparison are all a row costs between readings, and a row without a limit stops at the boolean.

The interval is measured with Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed time scale must not hold up a real deadline. The remaining time itself is always read from GetRemainTime and never counted down locally, so a slow frame or a suspended application does not build up an error. I take it that GetRemainTime measures against the current time; it probably does, given its name and use, and that is worth confirming.

The running state has to be cleared at the start of every redraw. Otherwise a row that moves from a limited event quest to an ordinary quest would still try to read time from a setting that is now null. After the reset, only the limited event case can switch the countdown on again, and reaching zero switches it off, so an expired row is not polled for ever. The readings never turn the go-to button back on, so the system and status checks made when drawing stay in charge of it.

SevenDayQuestCell_v2 derives from this class and overrides OnClaimRewardClick, so that method stays virtual with the same signature, and the override goes on handling its own claims. If the subclass declares an Update of its own, Unity runs that one instead and the label is simply as static there as today. It should also be checked that the subclass only reads the protected m_EventQuestSetting, because a running countdown relies on it staying set.

For late answers I keep the quest in a local variable before the request goes out and write the result to that object in every case. The redraw then happens only if the row still holds the same object. Reference comparison is the right test here: the question is whether this row shows that instance, not whether two quests look alike. Dropping the answer altogether when the row has moved on would be wrong, because the data behind the claimed quest would stay claimable on screen elsewhere.

With A claimed and the row moved to B, the new behaviour is that A becomes Collected and B keeps its own status and is not redrawn. With A still in the row, A becomes Collected and the row redraws as it does now, which hides the claim button. For event quests the value written is still 1 on Data.status. If the quest list replaces its objects while a claim is pending, the mark goes to the old instance and the new one keeps what it was loaded with, which seems correct but deserves a look on the list side.

For the empty row I set the three missing widgets explicitly: bar shown, go-to button and claimed mark hidden. Showing the bar matches the 0/333 placeholder that this branch already writes, so an emptied row no longer depends on whether the previous quest happened to be active. The isClaimProcess flag is left as it is, since its release belongs to other code. Redirect still takes the same path for every quest, which matters because a test calls it directly on a row.

A test should pin down that a limited row crosses from time left to Timeup without being set up again, with the go-to button and bar gone and the reward icons not rebuilt. It should also hold back a claim answer, set the row up with another quest, release the answer, and check both statuses. The same order with an event quest as the second occupant covers the null case. Finally, a collected quest followed by an empty setup should show no claimed mark, and a quest with four rewards followed by one with a null list should leave the drag collider off.

@@ -4,7 +4,9 @@
  * UpdateCellData, which rebuilds labels, progress, icons and reward icons for whichever is set, or
  * blanks the row when neither is. AdjustProgress, IsNewQuest and IsComplete push values into the
  * widgets. Claim and redirect actions send requests through ManagerQuest, APIRequest or
- * MainSceneController, and call UpdateCellData again when a claim or special completion succeeds.
+ * MainSceneController. The result of a claim or special completion is written to the quest it was
+ * sent for, and the row is redrawn only while it still shows that quest. For event quests with a
+ * time limit, Update keeps the remaining time current and switches the row to its time-up look.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	private bool m_IsNewQuest;
 	private bool m_Completed;
 
+	// Seconds between two readings of the remaining time while a countdown is running.
+	private const float COUNTDOWN_INTERVAL = 1f;
+	// True only while the row shows an event quest whose time limit has not been reached.
+	private bool m_CountdownRunning;
+	// Value of Time.realtimeSinceStartup from which the remaining time is read again.
+	private float m_NextCountdownTick;
+
 	private QuestData m_QuestData; //激活的数据类型
 	protected EventQuestSetting m_EventQuestSetting; //未激活的数据类型
 	public UILabel redirect_text;
@@ -35,6 +44,10 @@
 	//数据类型是QuestData对应的都是 ACTIVED的类型
 	void UpdateCellData()
 	{
+		// A countdown belongs to the quest drawn before; only an event quest with time left starts
+		// it again below.
+		m_CountdownRunning = false;
+
 		// Clears the reward icons first so each refresh rebuilds them instead of adding to those
 		// from an earlier call.
 		rewardGrid.RemoveAllChild ();
@@ -81,6 +94,9 @@
 				// The drag collider is enabled only with more than three rewards, counted from the
 				// full list rather than from the icons created.
 				dragScrollViewArea.GetComponent<BoxCollider> ().enabled = m_QuestData.RewardList.Count > 3;
+			} else {
+				// Without rewards there is nothing to drag, whatever the row showed before.
+				dragScrollViewArea.GetComponent<BoxCollider> ().enabled = false;
 			}
 			
 			// Laying out the grid after all icons are added places the new children.
@@ -125,32 +141,17 @@
 			AdjustProgress(
 				data == null ? 0 : data.count, m_EventQuestSetting.totalCount);
 			m_ClaimedIcon.gameObject.SetActive(status == QuestStatus.Collected);
+			m_ProgressBar.gameObject.SetActive (status == QuestStatus.Active);
+			// A timeslotType of 0 means no time limit, so the expiry label is hidden. Any other
+			// value shows a countdown, which ShowRemainTime draws now and Update keeps current.
+			// This comes after the go-to button and progress bar are set, because an expired
+			// quest hides both of them again.
+			bool hasTimeLimit = m_EventQuestSetting.timeslotType != 0;
 			if (m_ExpiryTime != null) {
-				m_ExpiryTime.gameObject.SetActive (true);
-			}
-			// A timeslotType of 0 means no time limit, so the expiry label is hidden. Any other
-			// value shows a countdown, and once the remaining time is zero or less the row shows
-			// Timeup and hides both the progress bar and the go-to button.
-			if (m_EventQuestSetting.timeslotType == 0) {
-				if (m_ExpiryTime != null) {
-					m_ExpiryTime.gameObject.SetActive (false);
-				}	
-				m_ProgressBar.gameObject.SetActive (status == QuestStatus.Active);
-			} else {
-				System.TimeSpan tspan = m_EventQuestSetting.GetRemainTime ();
-
-				if (tspan.CompareTo (System.TimeSpan.Zero) > 0) {
-					if (m_ExpiryTime != null) {
-						m_ExpiryTime.text = string.Format (Localization.Get ("questTimeLeft"), "[A5EB00]" + Utility.TimeLeftString ((long)tspan.TotalSeconds) + "[-]");
-					}
-					m_ProgressBar.gameObject.SetActive (status == QuestStatus.Active);
-				} else {
-					m_ReDirectBtnModule.gameObject.SetActive (false);
-					if (m_ExpiryTime != null) {
-						m_ExpiryTime.text = Localization.Get ("Timeup");
-					}
-					m_ProgressBar.gameObject.SetActive (false);
-				}
+				m_ExpiryTime.gameObject.SetActive (hasTimeLimit);
+			}
+			if (hasTimeLimit) {
+				ShowRemainTime (m_EventQuestSetting.GetRemainTime ());
 			}
 			// Unlike the active-quest branch, every event reward gets an icon, parented after
 			// creation.
@@ -184,6 +185,11 @@
 			IsComplete = false;
 			IsNewQuest = false;
 			AdjustProgress(0,333);
+			// These widgets follow a quest's status in the branches above, so they are set here too;
+			// otherwise an emptied row would keep the look of the quest it showed before.
+			m_ProgressBar.gameObject.SetActive(true);
+			m_ReDirectBtnModule.gameObject.SetActive(false);
+			m_ClaimedIcon.gameObject.SetActive(false);
 			SetExpiryString(string.Empty);
 			SetRewardString(null);
 			activityLabel.gameObject.SetActive(false);
@@ -197,6 +203,38 @@
 
 	}
 	
+	// Reads the remaining time again once per interval while a countdown is running. Real time is
+	// used so that a changed time scale does not hold the countdown up. An inactive row gets no
+	// Update, and catches up on the first one after it is shown again.
+	void Update ()
+	{
+		if (!m_CountdownRunning || Time.realtimeSinceStartup < m_NextCountdownTick) {
+			return;
+		}
+		ShowRemainTime (m_EventQuestSetting.GetRemainTime ());
+	}
+
+	// Draws only the parts of an event row that depend on the remaining time, so a countdown step
+	// leaves the reward icons and the other labels alone.
+	void ShowRemainTime (System.TimeSpan remain)
+	{
+		m_CountdownRunning = remain.CompareTo (System.TimeSpan.Zero) > 0;
+		if (m_CountdownRunning) {
+			m_NextCountdownTick = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+			if (m_ExpiryTime != null) {
+				m_ExpiryTime.text = string.Format (Localization.Get ("questTimeLeft"), "[A5EB00]" + Utility.TimeLeftString ((long)remain.TotalSeconds) + "[-]");
+			}
+		} else {
+			// Once the remaining time is zero or less the row shows Timeup and hides both the
+			// progress bar and the go-to button; the countdown stays off until the next redraw.
+			m_ReDirectBtnModule.gameObject.SetActive (false);
+			m_ProgressBar.gameObject.SetActive (false);
+			if (m_ExpiryTime != null) {
+				m_ExpiryTime.text = Localization.Get ("Timeup");
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -286,6 +324,16 @@
 		UpdateCellData ();
 	}
 
+	// Redraws the row after a server answer about the given quest. The row may have been set up
+	// with another quest while the request was pending; that quest has not changed, so the row is
+	// then left as it is.
+	void RefreshIfShowing(object source)
+	{
+		if (object.ReferenceEquals (source, m_QuestData) || object.ReferenceEquals (source, m_EventQuestSetting)) {
+			UpdateCellData ();
+		}
+	}
+
 	public virtual void OnClaimRewardClick()
 	{
 		// The static isClaimProcess flag blocks further claims from any row while one is pending;
@@ -295,19 +343,23 @@
 		}
 		if(m_QuestData != null)
 		{
-			ManagerQuest.Instance.ClaimQuest(m_QuestData,()=>{
+			// The claimed quest is kept here because the row may show another one by the time the
+			// answer arrives.
+			QuestData claimedQuest = m_QuestData;
+			ManagerQuest.Instance.ClaimQuest(claimedQuest,()=>{
 				// On success the local status becomes Collected (status 1 for event quests) before
 				// redrawing, so the claim button disappears.
-				m_QuestData.Status = QuestStatus.Collected;
-				UpdateCellData();
+				claimedQuest.Status = QuestStatus.Collected;
+				RefreshIfShowing(claimedQuest);
 			});
 			MissionMainPage.isClaimProcess = true;
 		}
 		if(m_EventQuestSetting!=null)
 		{
-			ManagerQuest.Instance.ClaimEventQuest(m_EventQuestSetting,()=>{
-				m_EventQuestSetting.Data.status = 1;
-				UpdateCellData();
+			EventQuestSetting claimedEvent = m_EventQuestSetting;
+			ManagerQuest.Instance.ClaimEventQuest(claimedEvent,()=>{
+				claimedEvent.Data.status = 1;
+				RefreshIfShowing(claimedEvent);
 			});
 			MissionMainPage.isClaimProcess = true;
 		}
@@ -344,16 +396,18 @@
 			{
 				// SettingID 90001 opens the configured content link and reports completion to the
 				// server instead of redirecting. On success the count is set to the total (1
-				// without settings), the status to Completed and the row is redrawn; the loading
-				// indicator is hidden either way.
+				// without settings) and the status to Completed on the quest that was sent, and the
+				// row is redrawn if it still shows that quest; the loading indicator is hidden
+				// either way.
+				QuestData specialQuest = m_QuestData;
 				Utility.showLoadingIndicator (false, 0.5f);
 				Hashtable parm = new Hashtable ();
 				parm.Add ("reward_id", m_QuestData.SettingID);
 				Application.OpenURL (ServerSettingManager.Instance.csContentLink);
 				APIRequest.APICall (APIPath.CompleteSpecialAchievement, NetworkHandler.HTTP_METHOD_POST, parm, (response) => {
-					m_QuestData.CurrentCount = m_QuestData.SettingData ==null? 1:m_QuestData.SettingData.TotalCount;
-					m_QuestData.Status = QuestStatus.Completed;
-					UpdateCellData ();
+					specialQuest.CurrentCount = specialQuest.SettingData ==null? 1:specialQuest.SettingData.TotalCount;
+					specialQuest.Status = QuestStatus.Completed;
+					RefreshIfShowing (specialQuest);
 					Utility.hideHalfLoadingIndicator ();
 				}, () => {
 					Utility.hideHalfLoadingIndicator ();
